The UpdateStatement constructor is hard to read where it handles the UPDATE-SELECT form. The column count check and the pairing of columns sit deep inside the branch. The same list entries are fetched repeatedly, and one list is spelled in several ways. Make this part simpler to follow and free of the repetition, with parsing results, exceptions and their messages unchanged.

Once the SELECT has been parsed into `subSelect`, the constructor goes straight into bookkeeping. It compares the two column counts, loops over the columns, rejects `*` on either side, and gives each selected item the name of its target column. All of this sits inside the branch that chooses between the two UPDATE forms, so the loop body is already several levels deep. The loop also looks up `base.ahe.Uf(rIx).U` twice and `subSelect.ahe.Uf(rIx)` twice. The target list appears as `this.ahe`, `ahe` and `base.ahe` within a few lines, which makes a reader wonder whether these are different lists.

I want the branch to read as a sequence of steps: parse the SELECT, then match its columns to the targets. The matching goes into a private method, `NameSelectedColumns`, which holds the count check and the loop. Inside the loop, each side is fetched once into `target` and `selected`, so the `*` test and the assignment visibly work on the same pair. Using locals alone would remove the repeated lookups but leave the nesting and the long branch. Moving the code alone would carry the repetition along, so I do both. I keep the count check together with the loop, because the loop indexes both lists with one bound and is only safe when the counts are equal.

The locals use `var`, since the element type adds nothing to the reading here. Assigning `selected.H` still changes the entry held by the list: the present code already assigns `H` directly on the result of `Uf`, which C# only accepts for a reference type. Writing plain `ahe` everywhere is also safe, because the present code already treats the three spellings as one list: it checks the count on one and indexes another.

Take target columns `a` and `b` with selected items `x` and `y`. Today the entry for `x` gets `H` set to `a` and the entry for `y` gets `b`, and the new method gives the same result. With targets `a` and `b` but only `x` selected, the counts are 2 and 1, so both versions throw "SQL column count does not match." through `CreateError`. With target `a` and selected `*`, assuming `*` is stored as one entry, the counts match and both versions throw the plain `Exception` about the column name `*`.

The order of the checks has to stay as it is. The count comparison comes first, so a mismatch that also contains `*` still reports the count. The method is called directly after `subSelect` is assigned, so the parser is in the same state when `CreateError` runs. A test should pin down the positional naming with at least two columns, the count error, and the `*` error once for each side, including the exception type in both error cases. Nothing public changes, so callers should need no adjustment.

@@ -66,21 +66,7 @@
 
 				// Eat the rest
 				this.subSelect = new SelectClause(pr);
-				// Target columns and selected columns pair up by position, so their counts must
-				// match.
-				if (this.ahe.R() != subSelect.ahe.R())
-				{
-					throw pr.CreateError("SQL column count does not match.");
-				}
-				for (int rIx = 0; rIx < ahe.R(); rIx++)
-				{
-					if (base.ahe.Uf(rIx).U.Equals("*") || subSelect.ahe.Uf(rIx).U.Equals("*"))
-					{
-						throw (new Exception("Column name '*' cannot be used for UPDATE-SELECT query."));
-					}
-					// Each selected item takes the name of its target column by position.
-					subSelect.ahe.Uf(rIx).H = base.ahe.Uf(rIx).U;
-				}
+				NameSelectedColumns(pr);
 			}
 			else
 			{
@@ -224,6 +210,30 @@
 			return subSelect;
 		}
 
+		/// <summary>
+		/// Gives each selected item the name of its target column by position.
+		/// </summary>
+		/// <param name="parser">The parser that contains the statement content.</param>
+		private void NameSelectedColumns(SqlTokenizer parser)
+		{
+			// Target columns and selected columns pair up by position, so their counts must
+			// match.
+			if (ahe.R() != subSelect.ahe.R())
+			{
+				throw parser.CreateError("SQL column count does not match.");
+			}
+			for (int rIx = 0; rIx < ahe.R(); rIx++)
+			{
+				var target = ahe.Uf(rIx);
+				var selected = subSelect.ahe.Uf(rIx);
+				if (target.U.Equals("*") || selected.U.Equals("*"))
+				{
+					throw (new Exception("Column name '*' cannot be used for UPDATE-SELECT query."));
+				}
+				selected.H = target.U;
+			}
+		}
+
 		private SelectClause subSelect;
 	}
 }
